Nothing outside a TreeConfiguration can tell when its contents change. Code that writes settings through the path indexer, RemoveNode, Clear or Culture gives no signal, so a settings window, a cache of derived values or an auto-save has to poll the tree or have every writer agree to notify it by hand. The tree should announce each real change: a value stored or replaced, a key removed, a node removed, the tree cleared, or the culture changed. Each notice should carry the path and the old and new values. Writes that change nothing should stay silent, and all existing results should stay as they are.

Today every change to the tree goes through a few members: the path indexer's setter, the Culture setter, RemoveNode and Clear. Each of them works directly on m_rootNode and returns without telling anyone. A caller holding the configuration only learns that something changed by reading the same paths again and comparing. That is awkward for a settings tree, which is usually shared between the code that edits it and the code that reacts to it, and which subclasses such as XmlConfiguration persist with Save.

The natural fix is an ordinary .NET event on TreeConfiguration, raised after a mutation has taken effect. I use EventHandler<T> with an event-args class nested inside TreeConfiguration, next to NodeCollection, KeyCollection and ValueCollection, so the new types follow the existing nesting. The args carry a kind, the path as the caller passed it, the old value and the new value. The kind is a small nested enum: ValueSet, ValueRemoved, NodeRemoved, Cleared and CultureChanged. I also add a protected virtual OnChanged that copies the delegate to a local before invoking it. That keeps the invocation safe if a handler unsubscribes from another thread, which matters because the configuration is already loaded on a worker thread. It also gives subclasses one place to suppress or extend notification.

I considered hooking ConfigurationNode instead, so each node reports its own changes. That would put the event on a class that lives elsewhere, would need every node to know its full path, and would also fire for nodes that are not part of any tree. Every public write already passes through this class, so raising the event here covers all of them with no change to the node type.

The indexer setter needs the most care. It already resolves or creates the target node and then either stores the value or, for null, calls node.RemoveKey. Before either step I read node[lastSegment], the same lookup the getter uses and which yields null for a missing key, and keep it as oldValue. After a store I raise ValueSet unless Object.Equals(oldValue, value) holds, so assigning the same value again is silent. After a removal I raise ValueRemoved only when oldValue was not null, so removing a key that never existed is also silent. Since the setter never keeps null as a value, a null old value reliably means the key was absent, and that makes the check sound.

Here is an example on an empty tree. Assigning 5 to "a/b/x" today creates nodes "a" and "b", stores the key, and nothing is observable. With the change it does the same and then raises one ValueSet with path "a/b/x", old value null and new value 5. Assigning 5 to the same path again raises nothing, because the boxed integers compare equal under Object.Equals. Assigning null then removes the key and raises ValueRemoved with old value 5. Assigning null a second time removes nothing and raises nothing.

Intermediate nodes that the setter creates get no events of their own. They are a side effect of storing the value, and the ValueSet notice already carries the full path, so a listener knows which branch was touched. A separate event per created node would mostly be noise.

RemoveNode already compares the parent's node count before and after RemoveSubNode to decide what it returns. I reuse that comparison: when the count dropped, I raise NodeRemoved with the caller's nodePath and then return true. Otherwise it returns false as before. The outer paths that return false, an empty path or a parent that was not found, stay untouched and raise nothing. RemoveNode("/node1/node2/node3") still returns true, and a second identical call still returns false, now with exactly one notice between them.

Clear empties the root's keys and subnodes. I check m_rootNode.Nodes.Count and m_rootNode.Keys.Count before clearing and raise Cleared with path "/" only if either was non-zero, so clearing an already empty tree is silent. I do not raise one notice per removed key or node. A listener that cares about a wholesale reset should rebuild from the tree anyway, and enumerating everything first would cost a walk that Clear does not need today. The Cleared notice carries no old or new value.

The Culture setter reads the root's current culture, assigns the new one and, if String.Equals says they differ, raises CultureChanged with path "/" and the two culture strings as old and new values. Setting "fr-FR" then reading Culture still returns "fr-FR". The comment noting that Clear keeps the culture stays true, because Clear still only empties keys and subnodes.

Events are raised after the change is made, so a handler that reads the tree through the indexer or the collection views sees the new state. A handler that throws propagates out of the setter after the change has already happened. That is the usual .NET behaviour, and I prefer it to swallowing exceptions silently.

One thing still to check is how XmlConfiguration fills the tree in Load. If it writes through the indexer, loading will raise a notice per value. That is arguably right, since the contents really change, but a subclass that wants a quiet load can override OnChanged and skip the call while it loads. The base Load and Save still just return false, and their results do not change.

No existing signature, return value, exception or message changes. The indexer getter, FindNode and the three collection views are not touched. Every existing caller compiles and behaves exactly as before. Its only new exposure is an event that nobody has subscribed to yet, so with no handlers OnChanged does nothing.

A test should subscribe a handler that records every notice. Then it should check that setting a new value gives ValueSet with the right path and values, that setting an equal value gives nothing, that setting null on an existing key gives ValueRemoved and on a missing key gives nothing, and that RemoveNode raises NodeRemoved only when it returns true. It should also check that Clear on a populated tree raises exactly one Cleared and on an empty tree none, and that changing Culture raises CultureChanged with the old and new culture strings while setting the same culture again raises nothing.

@@ -48,7 +48,13 @@
             // Culture is stored on the root node, so Clear keeps it because Clear only empties
             // keys and subnodes.
             get {return m_rootNode.Culture;}
-            set { m_rootNode.Culture = value; }
+            set
+            {
+                string oldCulture = m_rootNode.Culture;
+                m_rootNode.Culture = value;
+                if (!String.Equals(oldCulture, value))
+                    OnChanged(new ConfigurationChangedEventArgs(ConfigurationChangeKind.CultureChanged, "/", oldCulture, value));
+            }
         }
 
         /// <summary>
@@ -114,10 +120,21 @@
                 }
                 if (node != null)
                 {
+                    // A missing key reads as null, and null is never stored, so a null old
+                    // value means the key was absent.
+                    object oldValue = node[lastSegment];
                     if (value != null)
+                    {
                         node[lastSegment] = value;
+                        if (!Object.Equals(oldValue, value))
+                            OnChanged(new ConfigurationChangedEventArgs(ConfigurationChangeKind.ValueSet, path, oldValue, value));
+                    }
                     else
+                    {
                         node.RemoveKey(lastSegment);
+                        if (oldValue != null)
+                            OnChanged(new ConfigurationChangedEventArgs(ConfigurationChangeKind.ValueRemoved, path, oldValue, null));
+                    }
                 }
                 else
                     throw new InvalidOperationException("Unable to create or find target node");
@@ -172,7 +189,12 @@
                     // True only when a child by that name was there to remove.
                     int count = node.Nodes.Count;
                     node.RemoveSubNode(lastSegment);
-                    return node.Nodes.Count < count;
+                    if (node.Nodes.Count < count)
+                    {
+                        OnChanged(new ConfigurationChangedEventArgs(ConfigurationChangeKind.NodeRemoved, nodePath, null, null));
+                        return true;
+                    }
+                    return false;
                 }
             }
             return false;
@@ -183,7 +205,10 @@
         /// </summary>
         public void Clear()
         {
+            bool hadData = m_rootNode.Nodes.Count > 0 || m_rootNode.Keys.Count > 0;
             m_rootNode.Clear();
+            if (hadData)
+                OnChanged(new ConfigurationChangedEventArgs(ConfigurationChangeKind.Cleared, "/", null, null));
         }
 
         string m_name;
@@ -192,6 +217,23 @@
         public readonly NodeCollection Nodes;
         public readonly KeyCollection Keys;
         public readonly ValueCollection Values;
+
+        /// <summary>
+        /// Raised after a value is stored, replaced or removed through the indexer, after a node
+        /// is removed, after a non-empty tree is cleared, or after the culture changes. Writes
+        /// that leave the tree as it was raise nothing.
+        /// </summary>
+        public event EventHandler<ConfigurationChangedEventArgs> Changed;
+
+        /// <summary>
+        /// Raises Changed. Subclasses may override this, for example to stay quiet while loading.
+        /// </summary>
+        protected virtual void OnChanged(ConfigurationChangedEventArgs e)
+        {
+            EventHandler<ConfigurationChangedEventArgs> handler = Changed;
+            if (handler != null)
+                handler(this, e);
+        }
 
         public class NodeCollection
         {
@@ -257,5 +299,57 @@
             }
             private TreeConfiguration m_treeConfiguration;
         }
+
+        /// <summary>
+        /// The kind of change reported by Changed.
+        /// </summary>
+        public enum ConfigurationChangeKind
+        {
+            ValueSet,
+            ValueRemoved,
+            NodeRemoved,
+            Cleared,
+            CultureChanged
+        }
+
+        /// <summary>
+        /// Describes one change to the tree. Path is the path as the caller passed it, or "/" for
+        /// changes that concern the whole tree.
+        /// </summary>
+        public class ConfigurationChangedEventArgs : EventArgs
+        {
+            public ConfigurationChangedEventArgs(ConfigurationChangeKind kind, string path, object oldValue, object newValue)
+            {
+                m_kind = kind;
+                m_path = path;
+                m_oldValue = oldValue;
+                m_newValue = newValue;
+            }
+
+            public ConfigurationChangeKind Kind
+            {
+                get { return m_kind; }
+            }
+
+            public string Path
+            {
+                get { return m_path; }
+            }
+
+            public object OldValue
+            {
+                get { return m_oldValue; }
+            }
+
+            public object NewValue
+            {
+                get { return m_newValue; }
+            }
+
+            private ConfigurationChangeKind m_kind;
+            private string m_path;
+            private object m_oldValue;
+            private object m_newValue;
+        }
     }
 }
